A hit on an item can be reported as hitting nothing. The control sometimes sets several item-part bits at once; its general "on item" answer sets the icon, label and state icon bits together. Part only recognises a single exact location value, so such hits fall through to the group test and usually end as Nothing. Item clicks are then silently lost.

Part also goes stale when the hit locations are corrected through SetHitLocations.

Part should be derived from which item parts were hit. A check box should only be reported when the state image alone was hit. Part should always match GetHitLocations.

Today the constructor turns the raw flag word into a ListViewHitTestLocations value through ComputeHitLocations. It then sets Part with a switch on that value. The switch has three cases: Image gives EventKind.Image, Label gives EventKind.Text, and StateImage gives EventKind.CheckBox. Everything else goes to the default branch, which only looks at the group bits of Flags. The comment above the switch even says that a combined value such as Image|StateImage "falls to the default branch and is classified by the group bits". That is exactly the weakness. A combined item value carries no group bits, so it ends as EventKind.Nothing even though the point is on the item.

Combined values are not exotic. The native hit test has a general "on item" answer that sets the icon, label and state icon bits together. That is the value 14 in the low byte: 2, 4 and 8. It also happens to carry bit 8, which ComputeHitLocations treats specially.

With an item present and flags of 14, the first branch in ComputeHitLocations computes 247 & 14, which is 6. It then ORs in StateImage, so hitLocations becomes Image|Label|StateImage. No case of the switch matches that value. Flags is 14, and presumably none of the group bits of EventSubKind live in the low byte. So neither the LVHT_EX_GROUP_COLLAPSE test nor the LVHT_EX_GROUP_MINUS_FOOTER_AND_BKGRD test fires, and Part ends up as EventKind.Nothing. A click squarely on an item is reported as a click on empty space.

The same happens without bit 8. Flags of 6 take the second branch, giving Image|Label, which again matches no case and again yields Nothing. Flags of 10 with an item give Image|StateImage, with the same result.

The second problem is consistency. SetHitLocations replaces hitLocations but leaves Part alone. Part was computed from the old locations in the constructor. Whatever internal code corrects the locations after the fact therefore ends up with an object whose GetHitLocations and Part disagree. Anything that switches on Part keeps acting on the old classification.

The fix is to stop matching exact values and test each item part as a bit. I also want the classification to live in one place, so the constructor and SetHitLocations derive Part the same way. I will move it into a private static method that takes the locations and the flag word and returns the EventKind. The constructor assigns its result after setting Flags and Owner. SetHitLocations calls it again with the new locations and the unchanged Flags.

Passing both values in, rather than reading fields, keeps the method free of any ordering concerns. In the constructor, Flags must already be assigned before it is read. That is why the call comes after the Flags and Owner assignments, where the switch used to sit.

Once parts can be combined, I need a precedence. Label comes first, then Image, then StateImage. The important property is that CheckBox is only reported when the state image is the only item part in the value. A general "on item" hit also carries the state image bit. Reporting it as CheckBox would make a plain click on an item look like a click on its check box, which is the worst misreading available here; code reacting to CheckBox presumably toggles something.

Label over Image is the natural reading of a generic item hit as "on the item's text". It is also what the combined 14 value most plausibly means to callers that distinguish Text from Image. Single exact values keep their old results under this order: Image alone still gives Image, Label alone still gives Text, and StateImage alone still gives CheckBox.

I considered adding the combined values as extra switch cases instead. There are several of them (Image|Label, Image|StateImage, Label|StateImage and all three together), and each would need its own line. Some could also arrive mixed with position bits. A bit test covers all of these without enumerating them, and it makes the precedence explicit instead of scattering it over cases.

I also considered masking hitLocations down to one bit inside ComputeHitLocations. That would change what GetHitLocations returns, which callers can see. It would also lose information that the raw-location getter exists to expose. The locations stay as they are; only Part is derived differently.

The group handling stays as it was and keeps its order. The collapse test needs every bit of LVHT_EX_GROUP_COLLAPSE and runs before the broader group test, so an expander is still not reported as a plain group hit. It now only runs when no item part bit is set, which matches the old behaviour: previously any exact item value also won over the group bits.

A value with no item part, such as AboveClientArea or None, still reaches the group tests and then Nothing. The AboveClientArea bit, 256, and the other position bits do not overlap Image, Label or StateImage, so the new bit tests ignore them. That is also why the classification does not need to look at whether an item exists.

Callers will notice two things. First, combined item values now yield Text, Image or CheckBox by the precedence above instead of Nothing or a group kind. Second, SetHitLocations now updates Part as well. Nothing else changes: ComputeHitLocations, the getters, the constructor signature and the ToString format stay as they are.

Some comments have to be adjusted. The header comment gains a sentence about SetHitLocations re-deriving Part. The comment above the switch, which describes the fall-through of combined values, goes away with the switch, and its replacement describes the bit tests and the precedence. The collapse comment moves into the new method unchanged in substance. I will also put a short comment on the public Part field saying where it comes from. The ComputeHitLocations comment already says that flags 8 with an item give StateImage. I will extend it with the combined example, so the path from 14 to Image|Label|StateImage to Text can be read in one place.

A test should pin down the following. Flags 14 with an item gives Image|Label|StateImage and Part Text. Flags 10 with an item gives Image. Flags 6 gives Text. Flags 8 with an item still gives CheckBox. Flags 8 without an item gives AboveClientArea and Part Nothing when no group bits are set. A group collapse hit still gives GroupExpander. Finally, calling SetHitLocations with StateImage on an info built from flags 4 turns Part from Text into CheckBox.

@@ -1,7 +1,8 @@
 /*
  * Describes one hit test on an ItemListView: the item and subitem at the point, the raw flag word,
  * the group, and a coarse EventKind in Part. The constructor converts the flags into
- * ListViewHitTestLocations first and then picks Part from that result. The index and column
+ * ListViewHitTestLocations first and then picks Part from that result; SetHitLocations picks Part
+ * again from the new locations, so Part always agrees with GetHitLocations. The index and column
  * getters go from the stored item to its list view and return -1 or null when the item or subitem
  * is missing.
  */
@@ -10,6 +11,7 @@
 
 public sealed class ListViewHitInfo
 {
+    // Derived from the hit locations and the group bits of Flags by ClassifyPart.
     public EventKind Part;
 
     public EventSubKind Flags;
@@ -31,42 +33,48 @@
         hitLocations = ComputeHitLocations(item, flags);
         Flags = (EventSubKind)flags;
         Owner = group;
-        // Only exact single values match a case; a combined value such as Image|StateImage falls
-        // to the default branch and is classified by the group bits.
-        switch (hitLocations)
+        Part = ClassifyPart(hitLocations, Flags);
+    }
+
+    private static EventKind ClassifyPart(ListViewHitTestLocations locations, EventSubKind flags)
+    {
+        // The control may report several item parts at once (its general "on item" answer sets
+        // the icon, label and state icon bits together), so each part is tested as a bit instead
+        // of as an exact value. The label wins over the image, and the state image only counts
+        // as a check box when neither of the others is set, so a general item hit is never taken
+        // for a click on the check box. Single values keep their old results.
+        if ((locations & ListViewHitTestLocations.Label) == ListViewHitTestLocations.Label)
         {
-            case ListViewHitTestLocations.Image:
-                Part = EventKind.Image;
-                break;
-            case ListViewHitTestLocations.Label:
-                Part = EventKind.Text;
-                break;
-            case ListViewHitTestLocations.StateImage:
-                Part = EventKind.CheckBox;
-                break;
-            default:
-                // The collapse test needs every bit of LVHT_EX_GROUP_COLLAPSE and runs before the
-                // broader group test, so an expander hit is not reported as a plain group hit.
-                if ((Flags & EventSubKind.LVHT_EX_GROUP_COLLAPSE) == EventSubKind.LVHT_EX_GROUP_COLLAPSE)
-                {
-                    Part = EventKind.GroupExpander;
-                    break;
-                }
-                if ((Flags & EventSubKind.LVHT_EX_GROUP_MINUS_FOOTER_AND_BKGRD) != 0)
-                {
-                    Part = EventKind.Group;
-                    break;
-                }
-                Part = EventKind.Nothing;
-                break;
+            return EventKind.Text;
         }
+        if ((locations & ListViewHitTestLocations.Image) == ListViewHitTestLocations.Image)
+        {
+            return EventKind.Image;
+        }
+        if ((locations & ListViewHitTestLocations.StateImage) == ListViewHitTestLocations.StateImage)
+        {
+            return EventKind.CheckBox;
+        }
+        // No item part was hit. The collapse test needs every bit of LVHT_EX_GROUP_COLLAPSE and
+        // runs before the broader group test, so an expander hit is not reported as a plain group
+        // hit.
+        if ((flags & EventSubKind.LVHT_EX_GROUP_COLLAPSE) == EventSubKind.LVHT_EX_GROUP_COLLAPSE)
+        {
+            return EventKind.GroupExpander;
+        }
+        if ((flags & EventSubKind.LVHT_EX_GROUP_MINUS_FOOTER_AND_BKGRD) != 0)
+        {
+            return EventKind.Group;
+        }
+        return EventKind.Nothing;
     }
 
     private static ListViewHitTestLocations ComputeHitLocations(ListItem item, int flags)
     {
         // When bit 8 is set, that bit and all bits above the low byte are cleared (247 is 255
         // without 8), then StateImage is added if there is an item or AboveClientArea if not;
-        // flags 8 with an item give StateImage.
+        // flags 8 with an item give StateImage. Flags 14 (icon, label and state icon together)
+        // with an item give Image|Label|StateImage, which ClassifyPart reports as Text.
         if ((8 & flags) == 8)
         {
             return (ListViewHitTestLocations)(247 & flags) | (item == null ? ListViewHitTestLocations.AboveClientArea : ListViewHitTestLocations.StateImage);
@@ -103,6 +111,9 @@
     internal void SetHitLocations(ListViewHitTestLocations locations)
     {
         hitLocations = locations;
+        // Part is derived from the locations, so it follows them; otherwise the new locations
+        // would sit next to the kind that was picked for the old ones.
+        Part = ClassifyPart(hitLocations, Flags);
     }
 
     public ItemListView GetListView()
